The edit and delete tooltips on the setter breakpoint notification read the same for every breakpoint: "Edit Setter Breakpoint", "Remove Setter Breakpoint", or the already-deleted message. They never say which property is meant, so when hits on different setters follow one another, it is easy to remove the wrong breakpoint.

Each tooltip, including the already-deleted one, should keep its present wording and then name the property, as in "Remove Setter Breakpoint on Title". Without a usable name, the wording stays as it is today. When the property name changes, a bound view should refresh the name and both tooltips.

The need comes from the two tooltip getters. EditTooltip returns "you already deleted this breakpoint" when IsDeleted is true and "Edit Setter Breakpoint" otherwise. DeleteTooltip has the same shape, with "Remove Setter Breakpoint" as its normal answer. IsDeleted is the only input to either text, so a user who hovers over the delete button learns what the button does but not which breakpoint it acts on.

The missing information is already on the object. PropertyName is documented as filled in by SetterBreakpointAdornmentFactory from the setter data of the last hit, and the header comment says that the factory sets it each time it builds the adornment. I therefore don't need to look anything up or ask the hit handler for more data. The tooltips only have to use a value that sits beside them.

Using it in the getters alone isn't enough, because PropertyName is a plain auto-property and assigning it raises no change notification. The factory obtains this view model through ViewModelLocator.ResolveViewModel, which probably returns the same instance for successive hits. A view that stays bound to that instance could then keep showing the tooltip for the previous property. Today this would hardly matter for the tooltips, since their texts don't depend on the name, but it matters as soon as they do.

The header comment also says that the factory clears IsDeleted on each build, and that setter already raises both tooltip names. I could lean on it and leave PropertyName silent. That would work only if the name is assigned before the flag is cleared, and nothing in this class enforces that order. I prefer that each setter announces what depends on it, so that the last of the two assignments always leaves the tooltips correct, whichever it is.

So PropertyName gets a backing field and a setter in the same form as the one on IsDeleted: store the value, then raise the notifications without an equality check. It raises "PropertyName" as well as the two tooltips. A view that shows the name directly then refreshes along with them, and it would look odd for a tooltip to follow the new property while the name beside it lags behind.

For the wording I append " on " and the name to the existing text. This reads naturally with all three messages, so one rule covers them. A separate format string for each message would allow finer phrasing, but it would give three more strings to keep consistent. Appending also keeps the present wording intact at the start of the tooltip, which is what someone used to these buttons recognises.

Take a hit on a setter where PropertyName is "Title" and IsDeleted is false. Under the present lines EditTooltip gives "Edit Setter Breakpoint" and DeleteTooltip gives "Remove Setter Breakpoint". Under the new lines they give "Edit Setter Breakpoint on Title" and "Remove Setter Breakpoint on Title". If the next hit assigns "Count", DeleteTooltip becomes "Remove Setter Breakpoint on Count", whereas today the text would be the same for both hits.

Now take the same "Title" hit after the user has removed the breakpoint. The delete path finishes by setting IsDeleted to true, and both getters currently return "you already deleted this breakpoint". With the new lines both return "you already deleted this breakpoint on Title". I want the name there too, because this message is the only confirmation in the tooltip of which breakpoint has just gone.

A missing name needs care. Before the first assignment the name is null, and plain concatenation would give "Edit Setter Breakpoint on " with nothing after the last word. I check with string.IsNullOrWhiteSpace and return the text untouched in that case, so null, an empty string and a string of spaces all give exactly the wording of today. A usable name is appended as it stands, without trimming or shortening.

There is a short intermediate state to think about. Suppose the "Title" breakpoint was deleted and a hit on "Count" follows, with the name assigned first. Between the two assignments the tooltips would say "you already deleted this breakpoint on Count", which is wrong for that moment. Clearing IsDeleted raises both tooltips again, and they settle on the "Count" wording for a live breakpoint. The two assignments are probably made back to back on the UI thread, so I don't add a combined update method for this.

Both getters now need the same two decisions: which base text applies, and whether a name follows it. Writing that out twice would double a branch that is already duplicated. I put the choice between the deleted and the normal text in GetTooltip and the joining in AppendPropertyName, so each getter only passes in its own normal text. The texts move into constants, which leaves the deleted message written in one place instead of two.

The pair of notifications would likewise appear in two setters, so I move it into RaiseTooltipsChanged and call that from both. It keeps the present order, "DeleteTooltip" before "EditTooltip", so anything that listens to IsDeleted sees the same sequence as now. If another tooltip is added later, one method has to learn about it rather than every setter that affects the text.

For callers, PropertyName stays a public string with a public getter and setter, so the assignment in the factory compiles and behaves as before, apart from the extra notifications. The comments need attention, though. The one on EditTooltip says that the text follows IsDeleted alone, which stops being true, and the header should mention the name as well. I also expect that the view binds its tooltips to these two properties, which still has to be checked in the markup.

A test should pin down the texts for a live and a deleted breakpoint with the name "Title", and the unchanged wording for null, empty and blank names. It should also subscribe to the change event and confirm that assigning PropertyName raises "PropertyName", "DeleteTooltip" and "EditTooltip", while assigning IsDeleted still raises the two tooltip names. Finally, it should assign the name and clear the flag in both orders and expect the same final tooltips, since that independence is why PropertyName raises its own notifications.

@@ -1,9 +1,10 @@
 /*
  * Backs the notification shown when a setter breakpoint is hit. It holds the setter's property
  * name, two value view models for this and value, and a delete command that removes the breakpoint
- * found at the last-hit location through BreakpointsManager. Once deleted, the command is disabled
- * and both tooltips switch to a deleted message. SetterBreakpointAdornmentFactory sets
- * PropertyName and clears IsDeleted each time it builds the adornment.
+ * found at the last-hit location through BreakpointsManager. Both tooltips end with the property
+ * name when there is one. Once deleted, the command is disabled and both tooltips switch to a
+ * deleted message. SetterBreakpointAdornmentFactory sets PropertyName and clears IsDeleted each
+ * time it builds the adornment; either assignment refreshes the tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     [Export]
     internal class SetterBreakpointHitNotificationViewModel : ObservableObject, IInterlineViewModel
     {
+        // Tooltip texts without the property name; they are shown as they are when there is no name.
+        private const string EditText = "Edit Setter Breakpoint";
+        private const string DeleteText = "Remove Setter Breakpoint";
+        private const string DeletedText = "you already deleted this breakpoint";
+
+        // Joins a tooltip text and the property name, as in "Edit Setter Breakpoint on Title".
+        private const string PropertyNameSeparator = " on ";
+
         private readonly SetterBreakpointHitHandler _setterBreakpointHitHandler;
         private readonly BreakpointsManager _manager;
 
@@ -62,17 +71,13 @@
         }
 
         /// <summary>
-        /// The tooltip text follows IsDeleted, whose setter raises the change notification for it.
+        /// The tooltip text follows IsDeleted and PropertyName, whose setters raise the change
+        /// notification for it.
         /// </summary>
         public string EditTooltip {
             get
             {
-                if (IsDeleted)
-                {
-                    return "you already deleted this breakpoint";
-                }
-
-                return "Edit Setter Breakpoint";
+                return GetTooltip(EditText);
             }
         }
 
@@ -80,13 +85,42 @@
         {
             get
             {
-                if (IsDeleted)
-                {
-                    return "you already deleted this breakpoint";
-                }
-
-                return "Remove Setter Breakpoint";
-            }
+                return GetTooltip(DeleteText);
+            }
+        }
+
+        /// <summary>
+        /// Picks the deleted message or the given text, depending on IsDeleted, and names the
+        /// property that the breakpoint belongs to.
+        /// </summary>
+        private string GetTooltip(string activeText)
+        {
+            var text = IsDeleted ? DeletedText : activeText;
+            return AppendPropertyName(text);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when there is no property name, so that a tooltip never ends
+        /// with a dangling separator.
+        /// </summary>
+        private string AppendPropertyName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(PropertyName))
+            {
+                return text;
+            }
+
+            return text + PropertyNameSeparator + PropertyName;
+        }
+
+        /// <summary>
+        /// Called by the setters of IsDeleted and PropertyName, the two values that both tooltips
+        /// are built from.
+        /// </summary>
+        private void RaiseTooltipsChanged()
+        {
+            RaisePropertyChanged("DeleteTooltip");
+            RaisePropertyChanged("EditTooltip");
         }
 
         /// <summary>
@@ -102,10 +136,24 @@
             IsDeleted = true;
         }
 
+        private string _propertyName;
+
         /// <summary>
         /// Filled in by SetterBreakpointAdornmentFactory from the setter data of the last hit.
-        /// </summary>
-        public string PropertyName { get; set;}
+        /// One instance serves many hits, so each set notifies the name itself and both tooltips,
+        /// which end with it.
+        /// </summary>
+        public string PropertyName
+        {
+            get { return _propertyName; }
+            set
+            {
+                _propertyName = value;
+                RaisePropertyChanged("PropertyName");
+                RaiseTooltipsChanged();
+            }
+        }
+
         public ExpressionViewModel ThisExpression { get; set; }
 
         public ExpressionViewModel ValueExpression { get; set; }
@@ -122,8 +170,7 @@
             set
             {
                 _isDeleted = value;
-                RaisePropertyChanged("DeleteTooltip");
-                RaisePropertyChanged("EditTooltip");
+                RaiseTooltipsChanged();
             }
         }
 
